ToFrameworkTextShapeHatchPattern asks for the rotation of the text but never uses it, so a rotated text gets the same hatch angles as an upright one. For line and rectangular patterns, the resulting hatch angle and incremental start angle should be relative to the text's own rotation, with the text angle taken in radians whatever unit the pattern carries. The incremental step angle, all other settings and the other styles should come out as they do now, as should everything for a text angle of zero and for shapes that are not texts. Both conversions should stay in step from now on.

ToFrameworkTextShapeHatchPattern takes a textAngle, and nothing in its body reads it. The Line and Rectangular cases convert Angle, IncrementalStepAngle and IncrementalStartAngle from the pattern's AngleUnit to radians and hand them over as they are. The caller has to supply a rotation, and the result is the same for every value of it.

The intent is not in doubt. GetCorrectedHatchParametersOfTexts exists to give the hatch angle relative to the text's own rotation, and its comment works through the numbers. The text method never calls it. The framework probably lays out the hatch in the text's own frame and turns it along with the glyphs, in which case an uncorrected angle is off by exactly the text rotation.

The cause is easy to see in how the text method is written. It is a second full copy of the style mapping, and its own opening comment says that any change to one mapping has to be repeated in the other. The one thing that should set the two apart, the angle, is lost among a hundred-odd lines of identical assignments.

I could wrap the two Angle lines in the text method and leave the copy standing. That is the smallest fix, but it keeps two long mappings that differ in a few expressions, and the next new setting can still land in only one of them. Since the text rotation is the only real difference, I prefer one private conversion that takes a text angle, with both public methods calling it.

Another route is to let the text method call the plain conversion and then adjust the framework object it gets back. That needs a second look at the style and a second round of casts just to reach the angle properties. Passing the angle into the mapping keeps each value assigned once, next to its unit conversion.

The unit matters, because the helper requires both inputs in the same unit. The pattern brings its own AngleUnit, while textAngle is a bare float with nothing attached. I take it as radians, which is the unit the framework object receives, and I write that into the parameter's documentation. The subtraction therefore comes after ConvertAngleUnits, never before it. Callers probably pass radians already, but that still has to be checked at the call sites, because a value in degrees is harmless today and would not be afterwards.

Three angles are involved, and they are not the same kind of thing. Angle is a direction, so the rotation comes off it. IncrementalStartAngle, going by its name, is the direction the incremental rotation begins from, so it gets the same treatment; otherwise a text with incremental rotation enabled would probably still start off by the text angle. IncrementalStepAngle is the turn from one direction to the next, and rotating the whole frame does not alter a difference, so it stays a plain conversion.

I correct the start angle whether or not IsIncrementalRotationEnabled is set. The flag is copied across separately, and the framework presumably ignores the start angle when it is off. Making the correction depend on the flag would give the same property two meanings. The visible consequence is that a pattern with a start angle of 0 and the feature switched off now carries the negated text angle there.

Take a Line pattern in radians with Angle 1.0, IncrementalStartAngle 0.5 and IncrementalStepAngle 0.1, and a textAngle of 0.25. Today the framework pattern gets 1.0, 0.5 and 0.1, exactly as if the text were upright. With the correction it gets 0.75, 0.25 and 0.1.

Now take a pattern in degrees with Angle 45 and the same textAngle of 0.25. Today the result is about 0.785 radians. Afterwards it is about 0.535, because 45 degrees becomes radians first and the 0.25 is subtracted from that. Subtracting before the conversion would take off a quarter of a degree instead, which is the mistake the ordering prevents.

The result is not wrapped. An Angle of 0.25 with a textAngle of 1.0 gives -0.75, as the helper's comment already says. I leave it that way, since a line direction of -0.75 is a perfectly good direction and folding it into a range would be a new rule of its own. The framework most likely accepts negative angles, though that is worth confirming.

Shapes that are not texts must not move at all. ToFrameworkHatchPattern passes 0 as the text angle, and subtracting zero from a float gives the same float back, so its angles stay exact. The helper's comment should say so, because the helper now runs for those shapes as well. Helix, OffsetFill and OffsetInOut set no angle in the text method's present cases, so textAngle has no effect on them.

Failure behaviour carries over. A null pattern still fails when Style is read, only one call deeper, and an unrecognised style still yields null from both public methods. Their names and signatures are untouched, so existing calls compile as before. The header comment says that both public methods do the switching themselves, which stops being true, so it has to describe the shared conversion instead.

A test should pin the Line and Rectangular styles separately, since each has its own assignments. For each one I would check a non-zero textAngle with a radian pattern and a degree pattern, confirm that the step angle does not move, and confirm that a textAngle of 0 matches ToFrameworkHatchPattern on every property. One helix or offset pattern with a non-zero textAngle, compared the same way, covers the styles without angles.

@@ -1,7 +1,9 @@
 /*
  * Converts this library's hatch pattern objects into the matching hatch pattern types of the
- * Ixtador framework. Both public methods switch on the pattern's Style, downcast to the matching
- * subtype and build a new framework object by copying each setting across. Enum values are cast by
+ * Ixtador framework. Both public methods share one conversion, which switches on the pattern's
+ * Style, downcasts to the matching subtype and builds a new framework object by copying each
+ * setting across. For text shapes it also makes the hatch angles relative to the text's own
+ * rotation, which is given in radians. Enum values are cast by
  * number, and every angle is converted into radians. Distances are copied untouched, so they stay
  * in whatever DistanceUnit the source pattern carries. Patterns read by
  * GetHatchPatternsFromJsonText take their AngleUnit from the profile file, which defaults to
@@ -18,7 +20,8 @@
 		/// Gives the hatch angle relative to the text's own rotation by subtracting the text angle.
 		/// For example, hatchingAngle 1.0 and textAngle 0.25 give 0.75. Both inputs must be in the
 		/// same unit, and the result is not wrapped into any range, so hatchingAngle 0.25 with
-		/// textAngle 1.0 gives -0.75.
+		/// textAngle 1.0 gives -0.75. A textAngle of 0, as used for shapes that are not texts,
+		/// gives hatchingAngle back unchanged.
 		/// </summary>
 		private static float GetCorrectedHatchParametersOfTexts(float textAngle, float hatchingAngle)
 		{
@@ -34,6 +37,20 @@
 		/// <returns>Ixtador.Framework.Hatch.HatchPattern class object</returns>
 		public static Ixtador.Framework.Hatch.HatchPattern ToFrameworkHatchPattern(
 			this WelveVex.ScanDevice.Base.HatchPattern hatchPattern)
+		{
+			// No text is involved, so there is no rotation to take off the hatch angles.
+			return ConvertHatchPattern(hatchPattern, 0f);
+		}
+
+		/// <summary>
+		/// The one mapping behind both public methods, so that text shapes and other shapes always
+		/// get the same settings and differ only in the text angle.
+		/// </summary>
+		/// <param name="hatchPattern">Hatch pattern that has to be converted</param>
+		/// <param name="textAngle">Rotation of the text in radians, or 0 if the shape is not a text</param>
+		/// <returns>The framework hatch pattern, or null if the style is not recognised</returns>
+		private static Ixtador.Framework.Hatch.HatchPattern ConvertHatchPattern(
+			WelveVex.ScanDevice.Base.HatchPattern hatchPattern, float textAngle)
 		{
 			// Style chooses the subtype to downcast to, so it must agree with the object's runtime
 			// type. If it does not, the 'as' cast below leaves the local null and the first
@@ -66,11 +83,13 @@
 					// from the pattern's AngleUnit to radians. With AngleUnit Degrees and Angle
 					// 45, the call is ConvertAngleUnits(Degrees, Radians, 45). Spacing, BaseX,
 					// BaseY and BorderGap are copied without conversion, and IncrementalStepCount
-					// is a count that passes through unchanged.
+					// is a count that passes through unchanged. Angle and IncrementalStartAngle are
+					// directions, so the text angle is taken off them once they are in radians.
+					// IncrementalStepAngle is a difference between directions and needs no correction.
 					return new Ixtador.Framework.Hatch.HatchPatternLine()
 					{
 						ReferenceId = line.ReferenceId,
-						Angle = UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.Angle),
+						Angle = GetCorrectedHatchParametersOfTexts(textAngle, UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.Angle)),
 						BaseX = line.BaseX,
 						BaseY = line.BaseY,
 						BorderGap = line.BorderGap,
@@ -84,7 +103,7 @@
 						IndividualHatchLineRepeatCount = line.IndividualHatchLineRepeatCount,
 						IsIncrementalRotationEnabled = line.IsIncrementalRotationEnabled,
 						IncrementalStepAngle = UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.IncrementalStepAngle),
-						IncrementalStartAngle = UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.IncrementalStartAngle),
+						IncrementalStartAngle = GetCorrectedHatchParametersOfTexts(textAngle, UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.IncrementalStartAngle)),
 						IncrementalStepCount = line.IncrementalStepCount,
 						IsShapeLevelHatch = line.IsShapeLevelHatch,
 					};
@@ -136,7 +155,7 @@
 						EndOffset = rectLine.EndOffset,
 						EqualizeDistance = rectLine.EqualizeDistance,
 						LineReduction = rectLine.LineReduction,
-						Angle = UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.Angle),
+						Angle = GetCorrectedHatchParametersOfTexts(textAngle, UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.Angle)),
 						BaseX = rectLine.BaseX,
 						BaseY = rectLine.BaseY,
 						BorderGap = rectLine.BorderGap,
@@ -150,7 +169,7 @@
 						IndividualHatchLineRepeatCount = rectLine.IndividualHatchLineRepeatCount,
 						IsIncrementalRotationEnabled = rectLine.IsIncrementalRotationEnabled,
 						IncrementalStepAngle = UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.IncrementalStepAngle),
-						IncrementalStartAngle = UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.IncrementalStartAngle),
+						IncrementalStartAngle = GetCorrectedHatchParametersOfTexts(textAngle, UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.IncrementalStartAngle)),
 						IncrementalStepCount = rectLine.IncrementalStepCount,
 						IsShapeLevelHatch = rectLine.IsShapeLevelHatch,
 					};
@@ -162,122 +181,16 @@
 
 		/// <summary>
 		/// Extension to convert the WelveVex.ScanDevice.Base.HatchPattern class object
-		/// to Ixtador.Framework.Hatch.HatchPattern class object
+		/// to Ixtador.Framework.Hatch.HatchPattern class object for a text shape. The hatch angles
+		/// of line and rectangular patterns are made relative to the text's own rotation.
 		/// </summary>
 		/// <param name="hatchPattern">WelveVex.ScanDevice.Base.HatchPattern class object that has to be converted</param>
+		/// <param name="textAngle">Rotation of the text in radians, whatever AngleUnit the pattern carries</param>
 		/// <returns>Ixtador.Framework.Hatch.HatchPattern class object</returns>
 		public static Ixtador.Framework.Hatch.HatchPattern ToFrameworkTextShapeHatchPattern(this WelveVex.ScanDevice.Base.HatchPattern hatchPattern, float textAngle)
 		{
-			// Each case below copies the same settings in the same way as the matching case in
-			// ToFrameworkHatchPattern. A change to one of those mappings has to be repeated here
-			// so that text shapes and other shapes are hatched alike.
-			switch (hatchPattern.Style)
-			{
-				// Helix, offset fill and in-out patterns have no angles, so none of these three
-				// cases converts anything.
-				case HatchingStyle.Helix:
-					HatchPatternHelix helix = hatchPattern as HatchPatternHelix;
-					return new Ixtador.Framework.Hatch.HatchPatternHelix()
-					{
-						ReferenceId = helix.ReferenceId,
-						HelixGap = helix.HelixGap,
-						CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)helix.CornerStyle,
-						OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)helix.OffsetAlgorithm,
-						HelixStyle = (Ixtador.Framework.Hatch.HelixStyle)helix.HelixStyle,
-						ApplySmoothing = helix.ApplySmoothing,
-						IndividualHatchLineRepeatCount = helix.IndividualHatchLineRepeatCount,
-						IsShapeLevelHatch = helix.IsShapeLevelHatch,
-					};
-
-				// Angles again go through ConvertAngleUnits into radians, starting from the
-				// pattern's own AngleUnit.
-				case HatchingStyle.Line:
-					HatchPatternLine line = hatchPattern as HatchPatternLine;
-					return new Ixtador.Framework.Hatch.HatchPatternLine()
-					{
-						ReferenceId = line.ReferenceId,
-						Angle = UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.Angle),
-						BaseX = line.BaseX,
-						BaseY = line.BaseY,
-						BorderGap = line.BorderGap,
-						BorderGapDirection = (Ixtador.Framework.Hatch.HatchLineBorderGapDirection)line.BorderGapDirection,
-						CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)line.CornerStyle,
-						LineStyle = (Ixtador.Framework.Hatch.HatchLineStyle)line.LineStyle,
-						Spacing = line.Spacing,
-						WithOffset = line.WithOffset,
-						OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)line.OffsetAlgorithm,
-						ApplySmoothing = line.ApplySmoothing,
-						IndividualHatchLineRepeatCount = line.IndividualHatchLineRepeatCount,
-						IsIncrementalRotationEnabled = line.IsIncrementalRotationEnabled,
-						IncrementalStepAngle = UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.IncrementalStepAngle),
-						IncrementalStartAngle = UnitSupporter.ConvertAngleUnits(line.AngleUnit, Base.AngleUnit.Radians, line.IncrementalStartAngle),
-						IncrementalStepCount = line.IncrementalStepCount,
-						IsShapeLevelHatch = line.IsShapeLevelHatch,
-					};
-
-				case HatchingStyle.OffsetFill:
-					HatchPatternOffset offset = hatchPattern as HatchPatternOffset;
-					return new Ixtador.Framework.Hatch.HatchPatternOffset()
-					{
-						ReferenceId = offset.ReferenceId,
-						OffsetGap = offset.OffsetGap,
-						CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)offset.CornerStyle,
-						OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)offset.OffsetAlgorithm,
-						OffsetStyle = (Ixtador.Framework.Hatch.HatchOffsetStyle)offset.OffsetStyle,
-						ApplySmoothing = offset.ApplySmoothing,
-						IndividualHatchLineRepeatCount = offset.IndividualHatchLineRepeatCount,
-						EnableRandomStartings = offset.EnableRandomStartings,
-						IsShapeLevelHatch = offset.IsShapeLevelHatch,
-					};
-
-				case HatchingStyle.OffsetInOut:
-					HatchPatternOffsetInOut offsetInOut = hatchPattern as HatchPatternOffsetInOut;
-					return new Ixtador.Framework.Hatch.HatchPatternOffsetInOut()
-					{
-						ReferenceId = offsetInOut.ReferenceId,
-						InsideOffsetCount = offsetInOut.InsideOffsetCount,
-						InsideOffsetGap = offsetInOut.InsideOffsetGap,
-						OutsideOffsetCount = offsetInOut.OutsideOffsetCount,
-						OutsideOffsetGap = offsetInOut.OutsideOffsetGap,
-						CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)offsetInOut.CornerStyle,
-						OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)offsetInOut.OffsetAlgorithm,
-						ApplySmoothing = offsetInOut.ApplySmoothing,
-						IndividualHatchLineRepeatCount = offsetInOut.IndividualHatchLineRepeatCount,
-						IsShapeLevelHatch = offsetInOut.IsShapeLevelHatch,
-					};
-
-				// As in the Line case, only the three angle fields are converted. The
-				// rectangle-specific offsets and the reduction are copied unchanged.
-				case HatchingStyle.Rectangular:
-					HatchPatternRectLine rectLine = hatchPattern as HatchPatternRectLine;
-					return new Ixtador.Framework.Hatch.HatchPatternRectLine
-					{
-						ReferenceId = rectLine.ReferenceId,
-						StartOffset = rectLine.StartOffset,
-						EndOffset = rectLine.EndOffset,
-						EqualizeDistance = rectLine.EqualizeDistance,
-						LineReduction = rectLine.LineReduction,
-						Angle = UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.Angle),
-						BaseX = rectLine.BaseX,
-						BaseY = rectLine.BaseY,
-						BorderGap = rectLine.BorderGap,
-						BorderGapDirection = (Ixtador.Framework.Hatch.HatchLineBorderGapDirection)rectLine.BorderGapDirection,
-						CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)rectLine.CornerStyle,
-						LineStyle = (Ixtador.Framework.Hatch.HatchLineStyle)rectLine.LineStyle,
-						Spacing = rectLine.Spacing,
-						WithOffset = rectLine.WithOffset,
-						OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)rectLine.OffsetAlgorithm,
-						ApplySmoothing = rectLine.ApplySmoothing,
-						IndividualHatchLineRepeatCount = rectLine.IndividualHatchLineRepeatCount,
-						IsIncrementalRotationEnabled = rectLine.IsIncrementalRotationEnabled,
-						IncrementalStepAngle = UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.IncrementalStepAngle),
-						IncrementalStartAngle = UnitSupporter.ConvertAngleUnits(rectLine.AngleUnit, Base.AngleUnit.Radians, rectLine.IncrementalStartAngle),
-						IncrementalStepCount = rectLine.IncrementalStepCount,
-						IsShapeLevelHatch = rectLine.IsShapeLevelHatch,
-					};
-			}
 			// Unrecognised styles return null here too.
-			return null;
+			return ConvertHatchPattern(hatchPattern, textAngle);
 		}
 	}
 }
